Every byte-array column in the record viewer is always shown three ways: ASCII text, Unicode text and hex lines. For binary audit payloads the two text readings are mostly noise. For text payloads the hex dump is noise. With a large cap each rendering also repeats the whole value, so the view gets long and slow to scroll and search. Hosting screens need a setting that picks which of the three renderings appear, in any combination. It should default to all three, so screens that leave it alone look exactly as they do today.

Today `RefreshSelectedObject` handles a byte-array cell inline. It cuts the value to `maxBytesDisplayLength` and sets `dataTruncated` when the value is longer. It adds the " [n of m bytes]" suffix to the heading. Then it fills the StringBuilder in a fixed sequence: an "ASCII:" label, `FormatUtils.Default.GetDisplayString(bval,0,length)`, a newline, a "Unicode:" label, the same call with `Encoding.Unicode`, a newline, every line from `this.hex.GetHexLines(bval, 0, length, true, true)`, and a final blank line. None of this can be configured. The only control a host has is the byte cap, and the cap limits all three renderings together.

The need comes from that fixed shape. A screen that looks at binary blobs gets two mostly unreadable text blocks above the hex it wants. A screen that stores text gets a hex dump it never reads. Search runs `Find` over the whole rich text box, so the extra blocks also produce matches the user did not want. A query that fits a stray character sequence in the Unicode reading of binary data is one example.

I want one setting that selects the renderings independently. A set of booleans would need three properties and would grow the designer code in the hosting viewer by three lines. A [Flags] enum with Ascii, Unicode and Hex values, plus None and All, keeps it to one property. It reads naturally in designer code and in code that combines values with `|`. The enum sits at namespace level next to the control, because a host that sets the property has to name its values.

The default must be All. The hosting viewer sets every other formatting property in its designer code and never mentions this one. With All as the field's initial value, that screen renders exactly the text it renders today. For that to hold, the output with every flag set has to match the current sequence exactly. The same labels, the same calls with the same arguments, and the same newlines must come in the same order, ending with the one blank line after the hex lines.

I move the byte-array rendering into its own private method that takes the StringBuilder, the array and the already-capped length. The inline block in `RefreshSelectedObject` is already the longest part of the loop. With three conditions added it would be hard to read. The cap, `dataTruncated` and the heading suffix stay where they are in the loop. They describe the value as a whole, not any one rendering, so they apply whatever the setting is. Keeping them outside the helper makes that plain.

Each rendering sits inside its own test of the flag. The one open question is the trailing blank line. Today it follows the hex lines and separates the byte value from the next field's heading. If it stays inside the hex branch, a screen that turns hex off gets the next heading directly under the last text line, unlike every other byte-array field. So I write that final newline once, after all three branches and whatever they held. With All set, that puts it exactly where it is today. With any subset, the value still ends in a blank line.

There is a side benefit when hex is turned off. `GetHexLines` is no longer called at all. With a large cap it is probably the most expensive of the three, because it builds many strings. Likewise, with Unicode off, the second `GetDisplayString` pass over the bytes is skipped.

Here is the first example, with the default cap of 2048 and a 5000-byte column named Payload. Under the current lines, `dataTruncated` becomes true. The heading reads "Payload [2048 of 5000 bytes]", and the value holds the ASCII block, the Unicode block, the hex lines and a blank line. Under the new lines with the default All setting, all of that is identical. With the setting at Hex alone, the heading and the flag are the same, but the value is only the hex lines for those 2048 bytes followed by the blank line.

Second example: a 100-byte column with the setting at Ascii | Unicode. The heading is "[100 of 100 bytes]" as before, and `dataTruncated` is not touched. The value is "ASCII:", the display text, a newline, "Unicode:", the display text, a newline and then the blank line. There are no hex lines. With None, the heading still appears with its byte count, and the value is a single newline. That seems the honest result for a host that asks for no rendering. The field is still listed, and its size is still reported.

The new property behaves like the other formatting properties. Its setter only stores the value, and the change shows on the next render. The class comment at the top of the file already says that about formatting properties. I keep that behaviour rather than rendering again from the setter. Re-rendering would also reset nothing about `lastPos`, and the control would then behave differently from its siblings. A host that changes the setting while a record is showing can assign `SelectedObject` again, as it does for the other properties.

Several comments become false or incomplete and need mending. The class header says byte arrays are "shown three ways". It has to say they are shown in up to three ways, chosen by the new property, with all three by default. The comment on `maxBytesDisplayLength` should say that the cap applies to each chosen rendering. The new field, property and helper get doc comments in the file's style. They state the default, the order of the blocks and the trailing blank line. Non-byte values go through the `TypeConverter` branch, which I leave alone, so the setting has no effect on them.

Nothing else in the file needs to know about the setting. `WriteFieldValue` still receives a heading and a value string that ends with a newline. The docs there rely on that, and it still holds for every flag combination, including None. Search works on whatever text was rendered, so fewer renderings simply mean fewer places a match can land.

A test should pin down four things. With the default, the rich text for a DataRow that has a byte column must be character for character what the control produces today. With Hex alone, the text must contain no "ASCII:" or "Unicode:" label and must still end the byte value with a blank line. With None, the heading must still carry the "[n of m bytes]" count. `DataTruncated` must become true for an over-long value under every setting, None included, because the cap check sits outside the rendering helper.

The hosting viewer's designer code keeps compiling and keeps its output, because it never touches the new property and the default reproduces the current text. If that viewer is later reopened in the designer, the property will probably be serialized with its default value. That is harmless.

@@ -3,7 +3,8 @@
  * one column at a time: the field name in the field font and colour, then the value in the value
  * font and colour. Any other object, null included, is passed to a property grid that
  * InitializeComponent hides. Byte-array columns are capped at MaxBytesDisplayLength and shown
- * three ways: as ASCII, as Unicode, and as hex lines. Setting SelectedObject resets the search
+ * in up to three ways: as ASCII, as Unicode, and as hex lines. ByteArrayFormats picks which of
+ * them appear; all three do by default. Setting SelectedObject resets the search
  * position and renders the text again. Search then moves through successive matches in that text.
  * Changes to the formatting properties show only on the next render.
  */
@@ -18,6 +19,36 @@
 namespace MibeNo.UI
 {
 	using MibeNo.Foundation;
+
+	/// <summary>
+	/// The renderings that AuditDataRecordViewer writes for a byte-array column. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum ByteArrayDisplayFormats
+	{
+		/// <summary>
+		/// No rendering; only the field heading with its byte count is written.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The bytes as display text, under an "ASCII:" label.
+		/// </summary>
+		Ascii = 1,
+		/// <summary>
+		/// The bytes read with Encoding.Unicode, under a "Unicode:" label.
+		/// </summary>
+		Unicode = 2,
+		/// <summary>
+		/// The bytes as hex lines.
+		/// </summary>
+		Hex = 4,
+		/// <summary>
+		/// All three renderings, in the order ASCII, Unicode, hex.
+		/// </summary>
+		All = Ascii | Unicode | Hex
+	}
+
 	/// <summary>
 	/// Displays the fields of an audit data record as formatted text.
 	/// </summary>
@@ -36,11 +67,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// The most bytes shown for each byte-array column. A longer value is cut to this length,
-        /// and DataTruncated is set.
+        /// The most bytes shown for each byte-array column, in each rendering that
+        /// ByteArrayFormats selects. A longer value is cut to this length, and DataTruncated is
+        /// set.
         /// </summary>
         private int maxBytesDisplayLength = 2048;
         private Hex hex = new Hex();
+        /// <summary>
+        /// The renderings written for each byte-array column. All three by default.
+        /// </summary>
+        private ByteArrayDisplayFormats byteArrayFormats = ByteArrayDisplayFormats.All;
 
         private Color fieldFontColor = Color.Gray;
         private Color valueFontColor = Color.Black;
@@ -210,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Which renderings a byte-array column gets. Like the other formatting properties, a new
+        /// value shows on the next render. The byte cap, the heading's byte count and
+        /// DataTruncated apply whatever is chosen.
+        /// </summary>
+        public ByteArrayDisplayFormats ByteArrayFormats
+        {
+            get
+            {
+                return this.byteArrayFormats;
+            }
+            set
+            {
+                this.byteArrayFormats = value;
+            }
+        }
+
         public Color FieldFontColor
         {
             get
@@ -321,6 +374,39 @@
             rtb.SelectionIndent = this.valueIndent;
             rtb.AppendText(value);
             rtb.SelectionIndent = 0;
+        }
+
+        /// <summary>
+        /// Appends the renderings chosen in ByteArrayFormats for the first length bytes of bval,
+        /// each ending with a newline, and then one blank line that separates the value from the
+        /// next field. With every rendering chosen the text is the ASCII block, the Unicode block
+        /// and the hex lines, in that order.
+        /// </summary>
+        private void AppendByteArray(StringBuilder sb, byte[] bval, int length)
+        {
+            if ((this.byteArrayFormats & ByteArrayDisplayFormats.Ascii) != 0)
+            {
+                sb.Append("ASCII:" + Environment.NewLine);
+                sb.Append(MibeNo.Foundation.FormatUtils.Default.GetDisplayString(bval,0,length));
+                sb.Append(Environment.NewLine);
+            }
+
+            if ((this.byteArrayFormats & ByteArrayDisplayFormats.Unicode) != 0)
+            {
+                sb.Append("Unicode:" + Environment.NewLine);
+                sb.Append(MibeNo.Foundation.FormatUtils.Default.GetDisplayString(System.Text.Encoding.Unicode,bval, 0, length));
+                sb.Append(Environment.NewLine);
+            }
+
+            if ((this.byteArrayFormats & ByteArrayDisplayFormats.Hex) != 0)
+            {
+                string[] hexlines = this.hex.GetHexLines(bval, 0, length, true, true);
+                foreach (string hexline in hexlines)
+                {
+                    sb.Append(hexline + Environment.NewLine);
+                }
+            }
+            sb.Append(Environment.NewLine);
         }
 
 		private void RefreshSelectedObject()
@@ -355,20 +441,9 @@
                         }
                         int length = Math.Min(this.maxBytesDisplayLength, bval.Length);
                         field += string.Format(" [{0} of {1} bytes]" + System.Environment.NewLine, length, bval.Length);
-                        sb.Append("ASCII:" + Environment.NewLine);
-                        sb.Append(MibeNo.Foundation.FormatUtils.Default.GetDisplayString(bval,0,length));
-                        sb.Append(Environment.NewLine);
-
-                        sb.Append("Unicode:" + Environment.NewLine);
-                        sb.Append(MibeNo.Foundation.FormatUtils.Default.GetDisplayString(System.Text.Encoding.Unicode,bval, 0, length));
-                        sb.Append(Environment.NewLine);
-                            
-                        string[] hexlines = this.hex.GetHexLines(bval, 0, length, true, true);
-                        foreach (string hexline in hexlines)
-                        {
-                            sb.Append(hexline + Environment.NewLine);
-                        }
-                        sb.Append(Environment.NewLine);
+                        // The heading and its byte count are written whatever ByteArrayFormats
+                        // holds; only the renderings under it follow that setting.
+                        AppendByteArray(sb, bval, length);
                     }
                     else
                     {
